A console run of ValviFen.exe in these tests has no time limit. If the scheduler hangs, or blocks while writing a lot to stderr, the test waits forever. Because the tests run one at a time, that stalls the whole suite with no message saying why. Console runs should get a time limit, by default and adjustable per call. A run that goes past it should be stopped and should fail with a clear message naming the limit. A plain console run should also be held to a tighter limit, so a slow scheduler is caught.

Today RunConsole starts `mono ValviFen.exe -console` and calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only after both does it call `WaitForExit()` and assert an exit code of 0. None of these calls has a limit. If the scheduler never exits, the first ReadToEnd never returns, because stdout stays open for as long as the child lives. The test then blocks with no message at all.

The read order has a second problem. Stderr is not drained until stdout closes. If the scheduler writes enough to stderr to fill the pipe buffer, it blocks on that write and never closes stdout, while the test waits on stdout. Each side waits on the other, so the run deadlocks.

The assembly attribute disables test parallelisation, so one hung console run holds up every test after it. Most tests go through RunConsole, so this helper is the one place where a limit covers almost everything.

I want RunConsole to take an optional `timeoutSeconds`, defaulting to 120. Both streams should be read concurrently, and the test should wait with `WaitForExit(timeoutSeconds * 1000)`. Starting `StandardError.ReadToEndAsync()` and `StandardOutput.ReadToEndAsync()` before waiting keeps both pipes drained, which removes the deadlock. If the wait returns false, I kill the process, wait for it to go away, and fail through `Assert.True(false, ...)` with a message that names the limit in seconds. I use that form rather than a newer xUnit fail helper, so the code works on whichever xUnit 2 version the project has. If the run finishes in time, I call the parameterless `WaitForExit()` and keep the exit-code assertion as it is. I return `output.Result + error.Result`, which keeps the stdout-then-stderr order the assertions rely on today.

I also considered reusing the service test's Eventually helper to poll `HasExited`. It polls in fixed half-second steps for about 20 seconds, which is too short a limit for runs that do real work. It also does not solve the draining problem. `WaitForExit(int)` plus async reads is the direct fix.

One edge case is the process exiting between the timed wait returning false and the call to `Kill()`. Kill then throws InvalidOperationException. I catch and ignore it, because the test fails on the timeout either way. After a kill the pipes close, so the pending read tasks complete and do not leak a blocked thread. Existing callers pass either nothing or `daily: true`. The new parameter comes last with a default, so every current call compiles and behaves as before, apart from the new upper bound.

Some examples, before and after. A scheduler that hangs in its main loop currently keeps the test inside `StandardOutput.ReadToEnd()` indefinitely. With the default it is killed after 120 000 ms, and the test fails with "ValviFen.exe -console did not exit within 120 seconds". A normal run that exits with code 0 after a few seconds gives the same joined output as now, and passes.

The start-and-completion test is the right place to show the option and tighten a check. It creates no data of its own, and the constructor has closed the daily gate, so its run should be short. I pass `timeoutSeconds: 60` there. Earlier tests can still leave queued work behind, so 60 seconds stays generous. This adds a check and drops none. The file header describes how the console runs work, so I add a sentence saying a console run that overruns its limit is killed and fails. I also reword the comment inside RunConsole, because "the run counts only if the process exits with code 0" now also depends on the time limit and on how the streams are read.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run the built ValviFen.exe under mono, either once with -console or as a
- * mono-service daemon, against a PostgreSQL database. Each test inserts its own rows through Sql,
+ * mono-service daemon, against a PostgreSQL database. A -console run that does not exit within its
+ * time limit is killed and fails the test. Each test inserts its own rows through Sql,
  * runs the program, and then checks tables, console output or mail files in MAIL_DIR/new. Rows are
  * not deleted between tests, so each assertion filters on fresh Guids or unique subjects. The
  * constructor closes the daily gate by setting DailyScheduleLastRun to today. Only
@@ -69,23 +70,43 @@
         }
 
         /// <summary>
-        /// The daily tasks run when the last daily run is before today.
-        /// </summary>
-        private static string RunConsole(bool daily = false)
+        /// The daily tasks run when the last daily run is before today. A run that has not exited
+        /// after timeoutSeconds is killed and fails the test, so a hung scheduler cannot stall the
+        /// tests that run after it.
+        /// </summary>
+        private static string RunConsole(bool daily = false, int timeoutSeconds = 120)
         {
             if (daily)
             {
                 SetDailyLastRun(DateTime.Today.AddDays(-1));
             }
 
-            // The run counts only if the process exits with code 0. Stdout and stderr are joined
-            // so that log lines written to either can be asserted.
+            // The run counts only if the process exits with code 0 within the time limit. Both
+            // streams are read at once, so a full stderr pipe cannot block the child while stdout
+            // is read. Stdout and stderr are then joined so that log lines written to either can
+            // be asserted.
             using (var process = Start("mono", "ValviFen.exe -console"))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited just after the wait gave up.
+                    }
+
+                    process.WaitForExit();
+                    Assert.True(false, $"ValviFen.exe -console did not exit within {timeoutSeconds} seconds");
+                }
+
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                return output.Result + error.Result;
             }
         }
 
@@ -154,7 +175,9 @@
         [Fact]
         public void ConsoleRunPrintsStartAndCompletion()
         {
-            var output = RunConsole();
+            // With the daily gate closed and no rows of its own, this run should be short, so it
+            // gets a tighter limit than the default.
+            var output = RunConsole(timeoutSeconds: 60);
 
             Assert.Contains("scheduler starting", output);
             Assert.Contains("scheduler completed", output);
